When a connection drops in the middle of a battle, or in a scene without its own disconnect handling, automatic reconnection runs with nothing on screen. If the server stays away, the player sits in a frozen game and is never told why. Short drops should stay silent, but once a retry has dragged on for about 15 seconds the usual disconnect panel should appear, once, and go away when the retry ends. Scenes that already show the panel at the drop must not get it a second time, and the login scene and stress testing stay as they are.

The disconnect handling decides about the panel at one moment only, when the drop arrives. In the battle scene it records the drop and then opens the panel only if f_bGameOver is true. In the default branch it records the drop and opens nothing at all. After that, the retry callback just walks the dropped endpoints and connects again, with no notion of how long it has been doing so.

That is the cause of the gap. Silence is a sensible choice for a drop that heals within a round or two, since a panel flashing over a fight is worse than a brief stall. It is a poor choice for a server that does not come back, because no later point in the retry looks at the decision again. A battle that ends while the retry is already running falls into the same hole, as the game-over check belongs to the drop and not to the rounds that follow.

The natural place to revisit the decision is the retry callback itself. It already runs at a steady pace for exactly as long as the problem lasts, so counting its rounds measures the length of the outage without another timer. A separate delayed tick would work too, but it would need its own registration and removal, and it could outlive the retry it is meant to describe. I settle on five rounds, which with the 3 second tick is about 15 seconds, and keep that number in a named constant.

Opening the panel at the moment of the drop in every scene would be simpler, but it throws away the deliberate silence in battle. Giving up after some number of rounds and logging the player out is another option. It changes the outcome of a long outage, though, and a server that returns after a minute would no longer pick the player up again. Telling the player while continuing to retry is the smaller promise.

Some scenes open the panel straight away, and a player there may have dismissed it. So OpenDisConnPanel itself has to remember that the current retry has been announced. Because every opening goes through that method, the late check only needs to ask whether an announcement has happened, and no scene needs a special case. The same mark also makes the late opening happen once, since it is set by the very call that opens the panel.

Take a battle drop with f_bGameOver false. Today the first round opens no panel, the fifth opens none, and neither does the five hundredth. With the change, the counter goes 1, 2, 3, 4 and the check returns each time because the value is below 5. At 5 it passes, the panel opens, and the mark is set. At round 6 the mark sends the check back early, so nothing further is opened, while the endpoints are still retried in every one of those rounds.

Now take the same drop with f_bGameOver true. The panel opens at the drop today and still does, and the retry is marked as announced before its first round. At round 5 the check returns on the mark, so the player sees exactly one panel as before. If the battle ends after the drop instead, the mark is still unset and the fifth round brings the panel up.

The end of the retry needs matching care. UnRegisterReConnTick is where the tick is dropped, so the counter and both marks are reset there, and the next outage starts from zero. A panel opened by the slow check is also closed there, because it announces a retry that is now over. I track that ownership separately so that a panel opened at the drop is left to whatever closes it now. The login manager already calls CloseConnPanel for the same panel name, and it may well do so on the same reconnect. Closing twice is harmless, as a second destroy of the same object has no further effect.

Two situations stay silent on purpose. The login scene has its own way of presenting connections, and a retry that is somehow still running there should not put the panel over it. Stress testing drives connections without a player to inform, so the late panel is skipped there as well. Opening the panel also clears pending waiting requests through the existing branch in OpenDisConnPanel, which is right here too: the disconnect panel replaces the waiting one. The comments on the battle and default branches both claim the retry is silent, so they have to be corrected.

A test should pin down that rounds one to four open nothing, that the fifth opens one panel, and that later rounds open no more. It should also confirm that ending the retry closes that panel and that a second outage again waits the full five rounds. A drop that is announced at once deserves its own case, checking that a dismissed panel does not return at round five. One thing still has to be checked by hand: that the default-branch scenes have a place for the panel to attach to when the fifth round comes.

@@ -51,6 +51,24 @@
         private Dictionary<ushort, EndPoint> m_dicDisConnServerList;
 
         /// <summary>
+        /// The retry round at which a still unannounced retry opens the disconnect panel; with the
+        /// 3 second retry tick this is about 15 seconds after the drop.
+        /// </summary>
+        private const int c_nSlowReConnRound = 5;
+        /// <summary>
+        /// Rounds the current retry has run so far.
+        /// </summary>
+        private int m_nReConnRounds;
+        /// <summary>
+        /// Set once the disconnect panel has been opened during the current retry.
+        /// </summary>
+        private bool m_bReConnPrompted;
+        /// <summary>
+        /// Set when the panel was opened by a slow retry, which then closes it when it ends.
+        /// </summary>
+        private bool m_bSlowReConnPanel;
+
+        /// <summary>
         /// The pending delayed open of the waiting panel; at most one exists at a time.
         /// </summary>
         private CSTick m_DelayOpenPanelTick;
@@ -183,8 +201,8 @@
 
                     DoOnDisConnIfNotLoginScene(eConnID, userToken);
 
-                    // In battle the disconnect panel appears only once the game is over; otherwise
-                    // reconnection runs silently.
+                    // In battle the disconnect panel appears at once only if the game is over;
+                    // otherwise reconnection runs silently until it proves slow.
                     if (CSBattleMgr.f_instance.f_bGameOver)
                     {
                         OpenDisConnPanel();
@@ -223,7 +241,8 @@
 
                 default:
 
-                    // Any other scene records the drop and retries without opening a panel.
+                    // Any other scene records the drop and retries; a panel opens only if the
+                    // retry proves slow.
                     DoOnDisConnIfNotLoginScene(eConnID, userToken);
 
                     break;
@@ -237,6 +256,9 @@
         /// </summary>
         private void ReConnectToServer()
         {
+            this.m_nReConnRounds++;
+            PromptIfReConnIsSlow();
+
             // Retries every endpoint that dropped, splitting its text form at the last ':' into
             // host and port.
             foreach (KeyValuePair<ushort, EndPoint> kv in m_dicDisConnServerList)
@@ -269,6 +291,15 @@
             SCR_AsyncConnClient.g_bIsReConnecting = false;
             SCR_TickMgr.UnRegisterTick(this.m_reConnTick);
             this.m_reConnTick = null;
+
+            // The next retry counts its rounds from zero and may prompt again.
+            this.m_nReConnRounds = 0;
+            this.m_bReConnPrompted = false;
+            if (this.m_bSlowReConnPanel)
+            {
+                this.m_bSlowReConnPanel = false;
+                CloseConnPanel("DisConnectionPromptWnd");
+            }
         }
 
         private void DelayLogout()
@@ -349,8 +380,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the disconnect panel once when a retry that began silently has run for too long.
+        /// </summary>
+        private void PromptIfReConnIsSlow()
+        {
+            if (this.m_bReConnPrompted || this.m_nReConnRounds < c_nSlowReConnRound)
+            {
+                return;
+            }
+
+            // Stress testing has no player to inform, and the login scene never shows this panel.
+            if (CSGacConfig.f_Inst.f_bStressTest || SCR_InitGame.LoadedLevelName == "loginScene")
+            {
+                return;
+            }
+
+            OpenDisConnPanel();
+            this.m_bSlowReConnPanel = true;
+        }
+
         private void OpenDisConnPanel()
         {
+            // Remembered for the whole retry, so a panel the player dismissed is not opened again
+            // by the slow-retry check.
+            this.m_bReConnPrompted = true;
             OpenConnPanel("DisConnectionPromptWnd");
 
             // The disconnect panel supersedes the waiting panel, so any pending waiting requests
